The character-set checks on account names and passwords answer only yes or no. When one refuses a long entry, the dialog can say no more than that something in it is not allowed, and the user must hunt for the character. This is worst where the rules differ slightly, for example over a comma or an inner space. Callers should be able to learn every character a check refuses and where it stands in the text as typed, under that check's own rule for spaces. The existing checks must keep giving exactly the answers they give today.

Each of the three character-set checks builds a regular expression that describes a whole acceptable string and asks whether the input matches it. That shape can only give a verdict. The pattern is anchored at both ends, so when the match fails there is no match object to inspect and nothing says which character caused the failure.

The lack matters because the three rules are close but not equal. IsHalfCharNumber takes ASCII letters and digits. IsHalfCharNumberWithSymbol adds symbols and drops every half-width space before matching. IsHalfCharNumberWithSymbolEx trims only the ends, and its symbol set has neither the comma nor the vertical bar. The settings dialog uses all three, for the login name, the security password and the login password, so a user can have a comma accepted in one password and refused in another with no hint why.

I want the answer to come from this class and not from the dialog. The sets live here, and a caller that wanted to find the bad character today would have to repeat the set and the space handling. A second copy of a list of escaped symbols is easy to get slightly wrong, and the two would drift apart the first time a symbol is allowed or withdrawn.

So the first step is to give each set one home. Today each is written inside its full pattern. I move the inner part into a constant, HalfCharNumberSet, HalfCharNumberWithSymbolSet and HalfCharNumberWithSymbolExSet, and let each verdict wrap its constant in the same anchors and quantifier as before. The concatenated text equals the present pattern character for character, so the verdicts cannot move. The same constants, negated, then describe a refused character.

For the result I choose a list of small objects, each with an Index and a Text, over a single position. With one position the user mends one character, tries again and meets the next. A full list lets a message name everything at once, and a caller that wants only the first entry can take it. Repeated characters appear once per occurrence, because the positions differ and merging them would lose information.

The position has to refer to the text as typed, and here the space handling matters. The symbol check works on a string with its spaces removed, so an index taken from that string would be too small after the first space. Its companion therefore searches the untouched input and adds the space to the allowed set, which expresses the same rule without shifting anything. The trimming check cannot do that, since it refuses inner spaces. Its companion searches the trimmed text and adds the number of leading spaces to each index.

Take "user_01" as a login name. Under the present pattern the underscore lies outside the set, so IsHalfCharNumber returns false and that is all anyone learns. The verdict stays false, and GetRefusedHalfCharNumber returns one entry with Index 4 and Text "_".

Now take " ab,c d ", with a space at each end. IsHalfCharNumberWithSymbol accepts it today and still does, and its companion returns an empty list. IsHalfCharNumberWithSymbolEx trims it to "ab,c d" and refuses it. The new companion finds the comma at 2 and the inner space at 4 in the trimmed text, adds the one leading space, and reports 3 and 5, which are their places in the original input.

Characters outside the basic plane need care. A .NET string stores such a character as two code units, and a plain negated set would report each half as its own entry, with Text that cannot be displayed. I put a surrogate-pair alternative ahead of the negated set, so an emoji gives one entry whose Text holds both units. No allowed set contains surrogates, so this never reports something the check would accept. A lone surrogate still falls to the negated set and is reported alone.

An empty list does not always mean the check passes. An empty string fails all three patterns because they need at least one character, and a string of only spaces fails both symbol checks once the spaces are gone. Neither contains a refused character, so the lists are empty. Inventing an entry for them would give a position that points at nothing. I state this on the result type, so a caller treats refusal with an empty list as having no usable characters.

There is one case in the other direction. In .NET the dollar sign also matches just before a final line feed, so "abc" followed by a line feed passes the present patterns. The request is to leave the verdicts alone, so I leave that as it is. The companion does list the line feed, at index 3. A caller that asks for the list only after a refusal never meets this difference, and I record it in a comment by the shared search so that nobody takes the two for exact opposites.

I considered making the verdicts depend on the new search, returning true when the list is empty and the text is not. That would be tidier, but it would turn the line feed case into a refusal and build a list on every call merely to count it. Adding an output parameter to the existing checks would be no better, since it would tie the extra work to callers that only want yes or no. Separate methods leave every present call compiling and behaving as it does.

The result type is nested in the controller, because it has meaning only together with these checks and this avoids claiming a general name in the namespace. Its setters are private. The header comment says that the class has no fields, and constants make that wording loose, so it has to say that only constants are held. The point it makes, that calls may come in any order on one instance, remains true. Using the lists in a message is a later step in the dialog, which can also decide whether to show the characters or only their positions.

Tests should pin the two examples above with their exact indexes, a text with several refused characters including a repeat, and an emoji giving one entry of length 2. They should cover the comma and the vertical bar under both symbol rules, and empty and space-only input giving false with an empty list. A loop over all ASCII characters, each placed between two letters, would be the most useful guard: for every one of them the verdict should be true exactly when the matching list is empty.

@@ -2,8 +2,9 @@
  * Provides stateless checks for the service and account settings: exact equality of strings and
  * byte sequences, prefix equality of byte sequences, and length and character-set checks on text.
  * The byte[] overloads copy their arguments into lists and hand them to the List<byte> versions,
- * so every byte comparison runs through one of two loops. The class has no fields, so its methods
- * can be called in any order on one instance.
+ * so every byte comparison runs through one of two loops. Each character-set check has a companion
+ * that lists the characters it refuses and where they stand in the text. The class holds only
+ * constants, so its methods can be called in any order on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     /// </summary>
     public class CheckerController
     {
+        #region 定数
+        // Each set is written as the inside of a regular expression character class, so that the
+        // same text serves both the check ("[...]") and the search for refused characters
+        // ("[^...]").
+
+        /// <summary>
+        /// 半角英数字の文字集合
+        /// </summary>
+        private const string HalfCharNumberSet = "a-zA-Z0-9";
+
+        /// <summary>
+        /// 半角英数字/半角記号の文字集合
+        /// </summary>
+        private const string HalfCharNumberWithSymbolSet =
+            HalfCharNumberSet + "!\"#$%&'()\\*\\+,\\-\\./:;<=>?@\\[\\\\\\]^`_{|}~";
+
+        /// <summary>
+        /// 半角英数字/半角記号の文字集合(カンマと縦棒を除く)
+        /// </summary>
+        private const string HalfCharNumberWithSymbolExSet =
+            HalfCharNumberSet + "!\"#$%&'()\\*\\+\\-\\./:;<=>?@\\[\\\\\\]^`_{}~";
+
+        /// <summary>
+        /// サロゲートペア1文字のパターン
+        /// </summary>
+        private const string SurrogatePairPattern = "[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]";
+        #endregion
+
         #region 比較
         /// <summary>
         /// 比較
@@ -154,6 +183,38 @@
         }
         #endregion
 
+        #region 使用できない文字の情報
+        /// <summary>
+        /// 使用できない文字の情報
+        /// </summary>
+        /// <remarks>
+        /// 空文字列など文字が無いためにチェックが false となる場合、該当する文字は無く一覧は空になる
+        /// </remarks>
+        public class RefusedChar
+        {
+            /// <summary>
+            /// 入力された文字列での位置(0始まり)
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// 使用できない文字(サロゲートペアは2つで1文字とする)
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="index">入力された文字列での位置</param>
+            /// <param name="text">使用できない文字</param>
+            public RefusedChar(int index, string text)
+            {
+                Index = index;
+                Text = text;
+            }
+        }
+        #endregion
+
         #region 文字チェック
         /// <summary>
         /// データの文字数が指定の範囲内か
@@ -185,7 +246,7 @@
         public bool IsHalfCharNumber(string data)
         {
             // 半角英数字の完全一致の文字列パターンを表したRegexオブジェクト
-            Regex regex = new Regex("^[a-zA-Z0-9]+$");
+            Regex regex = new Regex("^[" + HalfCharNumberSet + "]+$");
 
             // The pattern is anchored at both ends and needs at least one character, so an empty
             // string fails, as does any letter or digit outside ASCII.
@@ -197,6 +258,18 @@
         }
 
         /// <summary>
+        /// IsHalfCharNumberで使用できない文字の一覧を取得
+        /// </summary>
+        /// <param name="data">キー値</param>
+        /// <returns>使用できない文字の一覧(出現順)</returns>
+        public List<RefusedChar> GetRefusedHalfCharNumber(string data)
+        {
+            // Spaces get no special treatment in this check, so they are listed like any other
+            // character outside the set.
+            return GetRefusedChars(data, HalfCharNumberSet, 0);
+        }
+
+        /// <summary>
         /// データが半角英数字と半角記号か
         /// </summary>
         /// <param name="data">キー値</param>
@@ -207,7 +280,7 @@
             data = data.Replace(" ", "");
 
             // 半角英数字/半角記号の完全一致の文字列パターンを表したRegexオブジェクト
-            Regex regex = new Regex("^[a-zA-Z0-9!\"#$%&'()\\*\\+,\\-\\./:;<=>?@\\[\\\\\\]^`_{|}~]+$");
+            Regex regex = new Regex("^[" + HalfCharNumberWithSymbolSet + "]+$");
 
             // Every half-width space was removed above, so spaces anywhere, inner ones included,
             // are accepted; a string of only spaces becomes empty and fails the one-or-more
@@ -220,6 +293,18 @@
         }
 
         /// <summary>
+        /// IsHalfCharNumberWithSymbolで使用できない文字の一覧を取得
+        /// </summary>
+        /// <param name="data">キー値</param>
+        /// <returns>使用できない文字の一覧(出現順)</returns>
+        public List<RefusedChar> GetRefusedHalfCharNumberWithSymbol(string data)
+        {
+            // The check ignores spaces anywhere. Here the space joins the allowed set instead of
+            // being removed, so that the positions still refer to the text as it was entered.
+            return GetRefusedChars(data, HalfCharNumberWithSymbolSet + " ", 0);
+        }
+
+        /// <summary>
         /// データが半角英数字と半角記号か(前後スペース許可)
         /// </summary>
         /// <param name="data">キー値</param>
@@ -230,7 +315,7 @@
             data = data.Trim(' ');
 
             // 半角英数字/半角記号の完全一致の文字列パターンを表したRegexオブジェクト
-            Regex regex = new Regex("^[a-zA-Z0-9!\"#$%&'()\\*\\+\\-\\./:;<=>?@\\[\\\\\\]^`_{}~]+$");
+            Regex regex = new Regex("^[" + HalfCharNumberWithSymbolExSet + "]+$");
 
             // Trim removes only leading and trailing spaces, so an inner space fails here; this
             // symbol set also lacks the comma and the vertical bar that IsHalfCharNumberWithSymbol
@@ -241,6 +326,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// IsHalfCharNumberWithSymbolExで使用できない文字の一覧を取得
+        /// </summary>
+        /// <param name="data">キー値</param>
+        /// <returns>使用できない文字の一覧(出現順)</returns>
+        public List<RefusedChar> GetRefusedHalfCharNumberWithSymbolEx(string data)
+        {
+            // 先頭の半角空白の数
+            int offset = data.Length - data.TrimStart(' ').Length;
+
+            // Only the outer spaces are allowed, so an inner space is listed; e.g. " a b" gives
+            // one entry, the space at index 2.
+            return GetRefusedChars(data.Trim(' '), HalfCharNumberWithSymbolExSet, offset);
+        }
+
+        /// <summary>
+        /// 文字集合に含まれない文字の一覧を取得
+        /// </summary>
+        /// <param name="data">検索する文字列</param>
+        /// <param name="allowedSet">使用できる文字集合</param>
+        /// <param name="offset">位置に加算する値</param>
+        /// <returns>文字集合に含まれない文字の一覧(出現順)</returns>
+        private List<RefusedChar> GetRefusedChars(string data, string allowedSet, int offset)
+        {
+            List<RefusedChar> refusedChars = new List<RefusedChar>();
+
+            // The surrogate pair comes first in the pattern so that a character outside the basic
+            // plane gives one entry instead of two unreadable halves.
+            Regex regex = new Regex(SurrogatePairPattern + "|[^" + allowedSet + "]");
+
+            // A line feed at the very end is listed here, although "$" lets the checks accept it;
+            // every other listed character makes the matching check return false.
+            foreach (Match match in regex.Matches(data)) {
+                refusedChars.Add(new RefusedChar(offset + match.Index, match.Value));
+            }
+
+            return refusedChars;
+        }
         #endregion
     }
 }
